Make a column the user has not chosen stay out of platform image generation. Today, emptying the image or icon path has no effect: the old preview stays and the old source remains loaded, so it can still be generated from. An icon-only run also writes the image column's border colour and fill mode into the iOS, Android and Amazon Fire launch image settings, replacing what the project had. Emptying a path should clear that side's preview and source, and those settings should change only when an image is chosen. Runs with an image chosen must behave as before.

The window has two columns, one for the image and one for the icon, and each is meant to be optional. Two places in the present code break that. One is the handler that reacts to a changed path, and the other is the loop that copies colour and fill mode into the project's platform options. In both, a column the user is not using still has an effect.

The path handler, ImageGeneration_SetImagePath, does all its work inside a condition that requires a preview gadget and a non-empty path. When the path becomes empty nothing runs, so the preview keeps its frame and the stored TelvoTia and ImageRef keep their values. The comment above the condition says this is deliberate, because the handler itself clears the input after a file fails to decode and should not loop back. That reason covers only the internal clear, yet the condition also swallows a user emptying the box.

Take an image column with a 1024 by 768 picture loaded, where the user then deletes the path text. Under the present lines the handler receives an empty string, the condition is false, and m_imageData still holds the 1024 by 768 picture. The input says no file while the preview and the stored source say otherwise. With the new lines the same empty string takes the first branch, the preview gets a null frame, and both m_imageData and m_imageRef become null.

The second fault is in the preference loop. For each preference whose full_name is one of three background_colour names or three launchscreen_fill names, the setter is invoked with backgroundColour or with the integer value of imageAnchorMode. Nothing there asks whether an image is part of this run. Those values come from the image column, so a run made only for icons pushes that column's current settings into the project.

For example, suppose game.iOS.Images.background_colour is white in the project, the user picks only an icon, and the image column's colour is black. Under the present lines the setter runs and the option becomes black, although no launch image is being made. With the check on hasImage in front, the option stays white. If an image is chosen as well, hasImage is true and the option becomes black exactly as it does now.

For the path handler I want one routine that puts a source, or the absence of one, into a column. The lines that build the ImageRef, set the frame and choose between the image and icon fields already cope with a null source, since the failed-decode path reaches them with one. Moving them into ImageGeneration_SetSource lets the emptied path and the loaded path share the same assignments, so the preview, the data and the ImageRef cannot drift apart.

The alternative is to drop the empty-path test and let an empty string go on to TelvoTia.FromFilename. That would probably return null and reach the warning about an unknown file format, which is wrong for someone who simply cleared a box, and the clear that follows could come back round again. Handling the empty path before any loading avoids both problems.

The internal clear after a failed decode still needs care. If UpdateValue(null) raises the change event, the handler is now entered a second time with a null path, where before it fell through. That inner call only clears the column, shows no message and does not touch the input, so it cannot recurse further. The outer call then carries on and clears the same column again with its null image. The end state is the same as today and the repeat is harmless. I am rewriting the comment to say this, because the old wording would be false.

For the settings I put the check around the pair of name comparisons and leave the names, values and order alone. Skipping whole platforms or leaving the loop early in an icon-only run would be wrong, because the same pass goes on to ShouldProcessOption, which is where icon preferences have to be picked up. The check therefore covers only the two setter calls, and every preference still reaches the filter below. hasImage is already available in this method and should mean simply that an image source is present.

The two fixes depend on each other in one sequence: the user loads an image, thinks better of it, empties the path, and generates icons only. With only the settings check in place, the stale picture would still make hasImage true and the options would be overwritten. With only the clearing in place, the image would be gone but its colour and fill mode would still be written. Both are needed for an unused column to have no effect.

Callers see two differences. Emptying either path now blanks the preview and forgets the source, so generating with both columns emptied should end in the existing notice about no file being selected; that check still has to be confirmed. An icon-only run no longer alters the launch image colour and fill options, so anyone who used such a run just to push those values must now pick an image or set the options directly. A missing preview gadget still leads to no action, because both branches require one.

A test should load a picture into each column in turn, empty its path, and check that this column's data and ImageRef are null while the other column keeps its own. It should also feed in an undecodable file and confirm that exactly one warning appears and the column ends up empty. For the options, it should run icon-only and confirm that all six named preferences keep their values, then run with an image and confirm that they take the selected colour and the integer fill mode. Some comments that describe the handler also need to match: the opening description, the note on the paired gadgets, which should now point at the routine doing the comparison, and the one beside the change event.

@@ -3,7 +3,8 @@
  * the platform images that the project's licensed platform options ask for. Initialise gives
  * imageProcessor its progress and completion callbacks, then either builds the one shared window
  * or refocuses the one already open. Choosing a file by browsing, dropping or clicking the preview
- * loads it into m_imageData or m_iconData, together with a matching ImageRef. The generate button
+ * loads it into m_imageData or m_iconData, together with a matching ImageRef; emptying the path
+ * clears that side again, and a side without a source is left out. The generate button
  * blocks input and collects requests per option, grouped by size and format, then hands them to
  * imageProcessor; Tick passes along finished work. Closing or destroying the window runs Shutdown,
  * which clears the static window and deactivates the module.
@@ -47,8 +48,8 @@
         private static Window ms_rootWindow = null;
         /// <summary>
         /// The gadgets come in two parallel sets, one for the image and one for the icon.
-        /// ImageGeneration_SetImagePath compares the preview gadget it is given with these fields
-        /// to decide which set a loaded file belongs to.
+        /// ImageGeneration_SetSource compares the preview gadget it is given with these fields to
+        /// decide which set a loaded or cleared source belongs to.
         /// </summary>
         private Image m_imagepreview = null;
         private ColourSelectButton m_imagecolour = null;
@@ -174,7 +175,7 @@
             {
                 _fileinput.SetFilterType("FileFilters_ImageFiles", TelvoTia.GetExtensionFilter());
                 // Every change to the path reloads the preview and the stored source for this
-                // column.
+                // column, and an emptied path clears them.
                 _fileinput.OnValueChanged.DoEveryTime((string _filepath) =>
                 {
                     ImageGeneration_SetImagePath(_preview, _filepath, _fileinput);
@@ -283,9 +284,14 @@
 
         void ImageGeneration_SetImagePath(Image _image, string _filepath, FileInputGadget _fileInputGadget)
         {
-            // An empty path is ignored. Clearing the input below therefore does not loop back
-            // through this method.
-            if (_image != null && !string.IsNullOrEmpty(_filepath))
+            // An empty path means that nothing is chosen for this column any more, so its preview
+            // and stored source are cleared. Clearing the input below may come back through this
+            // branch, which only clears the same column twice.
+            if (_image != null && string.IsNullOrEmpty(_filepath))
+            {
+                ImageGeneration_SetSource(_image, null);
+            }
+            else if (_image != null)
             {
                 TelvoTia image = TelvoTia.FromFilename(_filepath);
                 // For a file that cannot be decoded, a warning is shown and the input is cleared.
@@ -301,20 +307,29 @@
                     _fileInputGadget.UpdateValue(null);
                 }
 
-                ImageRef imageref = null;
-                if (image != null) imageref = new ImageRef(image.Width, image.Height, image.GetPixelsUint(), true);
-                _image.SetFrame(imageref, 0);
-
-                if (_image == m_imagepreview)
-                {
-                    m_imageData = image;
-                    m_imageRef = imageref;
-                }
-                else if (_image == m_iconpreview)
-                {
-                    m_iconData = image;
-                    m_iconRef = imageref;
-                }
+                ImageGeneration_SetSource(_image, image);
+            }
+        }
+
+        /// <summary>
+        /// Shows the source in the preview and stores it, with its ImageRef, for the column that
+        /// the preview belongs to. A null source blanks the preview and clears that column.
+        /// </summary>
+        void ImageGeneration_SetSource(Image _preview, TelvoTia _source)
+        {
+            ImageRef imageref = null;
+            if (_source != null) imageref = new ImageRef(_source.Width, _source.Height, _source.GetPixelsUint(), true);
+            _preview.SetFrame(imageref, 0);
+
+            if (_preview == m_imagepreview)
+            {
+                m_imageData = _source;
+                m_imageRef = imageref;
+            }
+            else if (_preview == m_iconpreview)
+            {
+                m_iconData = _source;
+                m_iconRef = imageref;
             }
         }
 
@@ -391,20 +406,24 @@
                     foreach (Preference pref in gameOptions[0].Value)
                     {
                         Prefs attributes = pref.Attributes;
-                        // These writes happen for every preference before the ShouldProcessOption
-                        // filter. The chosen border colour and the anchor mode, stored as an int,
-                        // are copied into the iOS, Android and Amazon Fire image settings.
-                        if (attributes.full_name == "game.iOS.Images.background_colour" ||
-                            attributes.full_name == "game.Android.Images.background_colour" ||
-                            attributes.full_name == "game.Amazon Fire.Images.background_colour")
+                        // These writes come before the ShouldProcessOption filter. The chosen
+                        // border colour and the anchor mode, stored as an int, are copied into the
+                        // iOS, Android and Amazon Fire image settings. Both belong to the image
+                        // column, so a run without an image leaves the settings as they are.
+                        if (hasImage)
                         {
-                            attributes.SetMethod.Invoke(options, new object[] { backgroundColour });
-                        }
-                        else if (attributes.full_name == "game.iOS.Images.launchscreen_fill" ||
-                            attributes.full_name == "game.Android.Images.launchscreen_fill" ||
-                            attributes.full_name == "game.Amazon Fire.Images.launchscreen_fill")
-                        {
-                            attributes.SetMethod.Invoke(options, new object[] { (int)imageAnchorMode });
+                            if (attributes.full_name == "game.iOS.Images.background_colour" ||
+                                attributes.full_name == "game.Android.Images.background_colour" ||
+                                attributes.full_name == "game.Amazon Fire.Images.background_colour")
+                            {
+                                attributes.SetMethod.Invoke(options, new object[] { backgroundColour });
+                            }
+                            else if (attributes.full_name == "game.iOS.Images.launchscreen_fill" ||
+                                attributes.full_name == "game.Android.Images.launchscreen_fill" ||
+                                attributes.full_name == "game.Amazon Fire.Images.launchscreen_fill")
+                            {
+                                attributes.SetMethod.Invoke(options, new object[] { (int)imageAnchorMode });
+                            }
                         }
 
                         if (ShouldProcessOption(attributes))
